The page's handling of the shared edit dialog is more roundabout than it needs to be. Adding and editing each set up and open the window with their own copy of the same steps, and both the OK and the close event pass through a forwarding method before reaching the one that does the work. A reader has to follow same-named methods in pairs to see what a button does. Please tidy this so that each step exists once and each event has one handler. Adding, editing, confirming and closing must behave exactly as they do now.

The page uses one EditWindow for both adding and editing, and the code around it repeats itself in two ways. AddCommandExecuted and EditCommandExecuted each assign EditWindow.DataContext and then call EditWindow.Show with a mode, under the same comment, "Aufruf des Dialogs". On the other side, EditWindowOkClicked and EditWindowCloseClicked each exist twice: one overload takes the sender and the EditDialogWindow, ignores both and calls a parameterless overload that holds the logic. Nothing misbehaves because of this. The cost is in reading, and in having two places to keep in step when opening the dialog changes.

The opening sequence has an order that matters enough to state once: the entity goes into DataContext, then the window is shown in the matching mode. I put those two statements into a small private method, ShowEditWindow, directly after the edit command's handler, and have both commands call it. The entity parameter is typed as object, because DataContext accepts the grid's SelectedItem without a cast today. A narrower type would force a cast in the edit path, and that is a new way to fail which a cleanup should not bring in.

For the events, I keep the overload with the event signature and move the logic straight into it. The alternative is to keep the parameterless methods and subscribe with lambdas, but that only moves the forwarding elsewhere and makes the subscription harder to read. The parameterless overloads are private, so nothing outside the class can call them. What still has to be checked is that no other part of this partial class does. The compiler settles that, since a leftover parameterless call no longer resolves once only the two-parameter form exists.

Inside the OK handler, the branch for EditModes.Neuanlage casts EditWindow.DataContext to Schulabschluesse twice, once for db.Schulabschluesse.Add and once for the page's own collection. One local makes it plain that the same instance goes to both. I keep the cast inside that branch rather than lifting it above the null check, so the editing path still performs no cast there. The German comment that sits between the if and its opening brace moves down to the mode check it actually describes.

Take adding when Höchste_Position is 7. Today the new entity gets Reihenfolge 8, becomes the DataContext, and the window is shown with Neuanlage. With the helper, the same initializer builds the entity with Reihenfolge 8, it is passed as the first argument, and the helper assigns it and shows the window with Neuanlage. When Höchste_Position is null, the value is 1 before and after. The expression itself stays untouched, as do IstIntern and MandantID.

Take editing with a row selected. Today that very instance becomes the DataContext and the window opens with Bearbeiten. Afterwards the helper receives the same reference and the same mode, so the entity is still edited in place, which the comment above the assignment relies on for cancelling. On OK, the mode is not Neuanlage, so neither Add runs, as now. With a null DataContext, the OK handler still skips its whole body.

I also considered replacing the null check in the OK handler with an early return, which would flatten the nesting. That would re-indent every line of the body for little gain and blur which lines really change, so I leave the structure alone. The command fields and the page's public members are not involved. The page is opened by type from a selection dialog that expects a nullable int, and it is registered by type in the navigation, and neither depends on these private methods.

A test should pin down the sequence and the routing rather than the helper itself. Adding should show the window in Neuanlage with a fresh entity as its DataContext, and editing should show it in Bearbeiten with the selected instance. Raising OK in Neuanlage should put one and the same entity into the context and the list, and in Bearbeiten it should add nothing to either. Raising the close event should run the close logic exactly once. Since all of this is tied to WPF controls, a short manual pass through those cases is probably the realistic check.

@@ -80,16 +80,14 @@
             // Höchste Position in den Schulabschlüssen ermitteln
             int? Höchste_Position = Listings.Schulabschlüsse.OrderBy(absch => absch.Reihenfolge).Select(absch => absch.Reihenfolge).LastOrDefault();
             // Edit-Window für die Neuanlage aufrufen.
-            EditWindow.DataContext =
+            ShowEditWindow(
                 new Schulabschluesse
                 {
                     IstIntern = false,
                     MandantID = IdentityManager.ClientId,
                     Reihenfolge = Höchste_Position is not null ? (int)(Höchste_Position + 1) : 1
-                };
-
-            // Aufruf des Dialogs
-            EditWindow.Show(EditDialogWindow.EditModes.Neuanlage);
+                },
+                EditDialogWindow.EditModes.Neuanlage);
         }
 
         public static RoutedCommand EditCommand = new RoutedCommand();
@@ -115,10 +113,19 @@
             if (!EditCommand.CanExecute(null, this)) return;
             // The grid's own entity instance is edited in place, so cancelling depends on
             // RejectChanges in the close handler.
-            EditWindow.DataContext = Grid.SelectedItem;
+            ShowEditWindow(Grid.SelectedItem, EditDialogWindow.EditModes.Bearbeiten);
+        }
+
+
+        /// <summary>
+        /// Places the entity in the shared EditWindow and opens it in the given mode.
+        /// </summary>
+        private void ShowEditWindow(object abschluss, EditDialogWindow.EditModes editMode)
+        {
+            EditWindow.DataContext = abschluss;
 
             // Aufruf des Dialogs
-            EditWindow.Show(EditDialogWindow.EditModes.Bearbeiten);
+            EditWindow.Show(editMode);
         }
 
 
@@ -161,28 +168,20 @@
 
         #region Command-Handler
 
-        /// <summary>
-        /// Adapts the event signature to the parameterless handler.
-        /// </summary>
         private void EditWindowOkClicked(object sender, EditDialogWindow e)
-        {
-            EditWindowOkClicked();
-        }
-
-
-        private void EditWindowOkClicked()
         {
             // DataContext is cleared after a successful save, so a further OK click with nothing
             // open does nothing.
             if (EditWindow.DataContext is not null)
+            {
                 // Wenn das neu angelegt wurde, den Record zum Context hinzufügen und in die Liste einfügen.
-            {
                 // Only new entities are added to the context and the list. Edited ones are already
                 // tracked because they came from the loaded grid rows.
                 if (EditWindow.EditMode == EditDialogWindow.EditModes.Neuanlage)
                 {
-                    db.Schulabschluesse.Add((Schulabschluesse)EditWindow.DataContext);
-                    Schulabschluesse.Add((Schulabschluesse)EditWindow.DataContext);
+                    var abschluss = (Schulabschluesse)EditWindow.DataContext;
+                    db.Schulabschluesse.Add(abschluss);
+                    Schulabschluesse.Add(abschluss);
                 }
 
                 // Daten speichern
@@ -195,11 +194,6 @@
         }
 
         private void EditWindowCloseClicked(object sender, EditDialogWindow e)
-        {
-            EditWindowCloseClicked();
-        }
-
-        private void EditWindowCloseClicked()
         {
             // Discards the user's unsaved edits on the entity. In add mode there is nothing to
             // undo, since the new entity never reached the context.
